The code that writes a three-digit group in English words is harder to follow than its rule. Spacing is handled by checking what text has been produced so far, and the handling of the last two digits is nested three conditions deep. Please simplify it so the rule reads directly and is safer to adjust. Every number must still produce exactly the same words.

ConvertGroup turns a number into words by splitting it into hundreds and rest and appending to a StringBuilder. The rule is small: an optional hundreds part, an optional part for the last two digits, and one space between them when both exist. The present code hides that. The space is appended by hand after testing builder.Length > 0, which is an indirect way of asking whether the hundreds part was written. The choice between a direct lookup in Units and a composition from Tens sits inside the rest > 0 block, and the hyphen test sits one level deeper again.

I want the method to collect its parts in a list and join them with a space. The separator then follows from the number of parts, and the length check goes away. With that check gone, nothing forces the last two digits to stay in a nested block, so they become two flat branches: rest >= 20 gives the tens word, with a hyphen and a unit when rest % 10 is above zero, and otherwise rest > 0 gives the word from Units. I could keep the builder and move the last two digits into a helper, but the manual space would remain, and that is the more awkward half. A helper is also not worth it for two short branches.

The boundaries need care. Today rest < 20 goes to Units and everything from 20 up goes to Tens, so the new first condition has to be >= 20 and not > 20. A rest of zero must add nothing, which is why the second branch keeps its own rest > 0 test; a plain else would append the word at index 0 to every round hundred. A group of zero gives an empty string today, and joining an empty list gives an empty string too.

Take 234. Now the builder receives "two", " hundred", a space, "thirty", "-" and "four", giving "two hundred thirty-four". Afterwards the list holds "two hundred" and "thirty-four", and the join gives the same text. For 500, the builder stops at "five hundred" because rest is zero; the list holds that single part and no space is added. For 40, both forms give "forty" with no hyphen.

StringBuilder is the only thing in these lines that needs System.Text, so that using directive should go as well; the build will confirm that nothing else relies on it. The signature stays as it is. NumberToWordsConverterExtension calls Convert(number), and the Czech converter passes its own Units and ConvertScaledGroup, so neither has to change. A test should pin down 5, 19, 20, 21, 40, 100, 105, 120 and 999 through the public Convert. Those values cover the teen boundary, the hyphen, and the space with and without a hundreds part. The same expectations should hold before and after the work.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 
 namespace VELTETOR.Utils.Text;
 
@@ -86,36 +85,25 @@
 
     private static string ConvertGroup(int number)
     {
-        var builder = new StringBuilder();
+        var parts = new List<string>();
         int hundreds = number / 100;
         int rest = number % 100;
         if (hundreds > 0)
         {
-            builder.Append(Units[hundreds]).Append(" hundred");
+            parts.Add($"{Units[hundreds]} hundred");
         }
 
-        if (rest > 0)
+        if (rest >= 20)
         {
-            if (builder.Length > 0)
-            {
-                builder.Append(' ');
-            }
-
-            if (rest < 20)
-            {
-                builder.Append(Units[rest]);
-            }
-            else
-            {
-                builder.Append(Tens[rest / 10]);
-                if (rest % 10 > 0)
-                {
-                    builder.Append('-').Append(Units[rest % 10]);
-                }
-            }
+            string tens = Tens[rest / 10];
+            parts.Add(rest % 10 > 0 ? $"{tens}-{Units[rest % 10]}" : tens);
+        }
+        else if (rest > 0)
+        {
+            parts.Add(Units[rest]);
         }
 
-        return builder.ToString();
+        return string.Join(" ", parts);
     }
 
     /// <summary>
